The display strings come from a single language's resources file. When the user's language file exists but lacks some keys, as with a partly translated language, each missing key shows "-", even though the default language's file has a proper text for it. Right now it is all or nothing: a language's file counts only if it contains every key.

Each key missing from the user's language should show the default language's text instead. A key found in neither file should still give "-". When no file exists at all, every key should still give "-", as it does today.

Today the constructor calls LoadFile with the language prefix from GetLanguage. LoadFile works out a path with GetRessourcesFile. If that file does not exist, it swaps in the default language's path. Whichever file it finds is read into one Hashtable, localStrings. GetString then looks only in that table. If the key is missing, or the table is null, it returns "-". So the fallback to the default language happens only at the level of a whole file, never for a single key.

That is the gap. Suppose a French file exists and holds most keys but not a newly added one. GetString answers "-" for that key. The launcher probably treats "-" as a missing file, so one untranslated key looks like a broken installation. The default language's file sits right beside it and holds the text, but nothing reads it once the French file has been chosen.

Take an example. The UI culture is "fr-FR", so GetLanguage gives "fr". resources\fr\LanguageDisplay.fr.resources exists and has "Title" but not "BiblioSynthesis", and the default language's file has both. Today GetString("Title") gives the French text and GetString("BiblioSynthesis") gives "-". With the new behaviour, "Title" still gives the French text, because the language's own table is always checked first. "BiblioSynthesis" gives the default language's text.

I want a second table, defaultStrings, that holds the default language's strings. It is loaded only when the table already in localStrings came from some other file. After LoadFile returns, languageFile holds the path it actually read, or an empty string if it found nothing. The constructor can compare that with GetRessourcesFile(PropertiesConstants.defaultLanguage). If the default file exists and its path differs from languageFile, the constructor reads it into defaultStrings. Otherwise defaultStrings stays null. This covers three cases. In the first, the user's language is the default language; the two paths are equal and nothing is read twice. In the second, the user's file was missing and LoadFile already fell back; languageFile is already the default path, so again nothing extra is read. In the third, no file exists at all; GetRessourcesFile returns an empty string for the default, File.Exists on it is false, and defaultStrings stays null.

I also considered merging the default entries into localStrings for every key the language lacks, which would leave a single table. That would make GetString unchanged, but it blurs where a string came from. It would also mean copying the whole default table into the language's table at startup. Keeping two tables and checking them in order in GetString is simpler to follow and keeps LoadFile's meaning the same: LoadFile still returns the table of the file it picked, or null.

The loop that reads a ResourceReader into a Hashtable is needed twice now. I am moving it into a private ReadTable method that takes a path. LoadFile calls it where the loop used to be, and the constructor calls it for the default file. The body stays as it is: a new Hashtable, a foreach over the reader adding each Key and Value, then Close. That way nothing about how entries are read changes. LoadFile still returns null when no file exists, so its comment about a null table making every key "-" stays true.

For the lookup I am adding a small FindString helper. It returns the entry's ToString() when the table is non-null and holds a non-null value for the key, and null otherwise. GetString tries localStrings first, then defaultStrings, and returns "-" only if both give null. Returning null from the helper, rather than "-", lets GetString tell "not found here" apart from a real value. It also keeps "-" produced in one place only.

Some edge cases need checking. First, a null key. Before, when localStrings was non-null, localStrings[null] threw from the Hashtable indexer, and when it was null the answer was "-". Now FindString on a non-null localStrings throws the same way. When localStrings is null, defaultStrings is also null, because the default file would otherwise have been loaded into localStrings. So the answer is again "-". Second, a value that is not a string, since resources files can hold objects. It is still turned into text with ToString(), as before. Third, a language prefix that differs from the default only in letter case. This gives a different path string, so the default file might be read a second time into defaultStrings. That is harmless: the lookups give the same answers, just with one more table in memory.

Callers should see no change in names or signatures. The constructor, GetLanguage and GetString keep their public shapes, and GetLanguage still returns the prefix and sets the language field as before. The launcher's singleton creates one LanguageDisplay and forwards GetLanguage and GetString, so it gains the fallback with no change of its own. The existing test expects "-" for "BiblioSynthesis" from a fresh instance. It should still pass where that key is in neither file. In the case this task targets, where the key is missing from the user's language but present in the default one, the answer becomes the default text instead of "-".

The comments need updating. The header comment should describe the per-key fallback. The remark in GetString that an unknown key and a missing file both give "-" becomes more precise: "-" now means the key is in neither table, which also covers there being no file at all. The new field gets a short comment saying when it is null.

A test should pin down four things. First, with a language file lacking a key that the default file has, GetString returns the default text. Second, a key present in both returns the language's own text, not the default's. Third, a key present in neither returns "-". Fourth, with no resources directory at all, every key still returns "-". The second point matters most, because the order of the two lookups is the whole point of keeping the tables separate.

The constructor now may read two small files instead of one. That happens once per instance, and the launcher keeps a single instance, so the extra cost is negligible.

@@ -2,7 +2,9 @@
  * Loads one language's key/value strings from a binary .resources file into a hashtable at
  * construction and answers lookups from that table. The language is the prefix of the UI culture
  * name. If that language's file is absent, the default language's file is tried, and if neither
- * exists every lookup gives "-".
+ * exists every lookup gives "-". When the language's own file is loaded, the default language's
+ * file is loaded as well, and a key missing from the first table is answered from the second, so a
+ * partly translated language shows default text instead of "-" for the keys it lacks.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,22 @@
 		private string language;
 		private string languageFile;
 		private Hashtable localStrings;
+		// Strings of the default language, kept only when another language's file was loaded into
+		// localStrings; null otherwise.
+		private Hashtable defaultStrings;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public LanguageDisplay() {
 			localStrings = this.LoadFile(this.GetLanguage());
+
+			// Keys the chosen language lacks are looked up in the default language's file. When
+			// LoadFile already fell back to that file, or nothing was found, there is nothing more to read.
+			string defaultFile = GetRessourcesFile(PropertiesConstants.defaultLanguage);
+
+			if (File.Exists(defaultFile) && defaultFile != languageFile)
+				defaultStrings = this.ReadTable(defaultFile);
 		}
 
 		//		Private methods.
@@ -42,18 +54,9 @@
 			if (!File.Exists(languageFile))
 				languageFile = GetRessourcesFile(PropertiesConstants.defaultLanguage);
 
-			if (File.Exists(languageFile)) {
-				Hashtable list = new Hashtable();
-				ResourceReader rr = new ResourceReader(languageFile);
+			if (File.Exists(languageFile))
+				return this.ReadTable(languageFile);
 
-				foreach (System.Collections.DictionaryEntry d in rr) {
-					list.Add(d.Key, d.Value);
-				}
-
-				rr.Close();
-
-				return list;
-			}
 			// A null table makes GetString answer "-" for every key.
 			return null;
 		}
@@ -76,6 +79,39 @@
 			return ressourceFile;
 		}
 
+		/// <summary>
+		/// Lit toutes les paires cle/valeur d'un fichier de ressources.
+		/// </summary>
+		/// <param name="file"> Chemin du fichier de ressources.</param>
+		/// <returns> Les paires cle/valeur du fichier.</returns>
+		private Hashtable ReadTable(string file) {
+			Hashtable list = new Hashtable();
+			ResourceReader rr = new ResourceReader(file);
+
+			foreach (System.Collections.DictionaryEntry d in rr) {
+				list.Add(d.Key, d.Value);
+			}
+
+			rr.Close();
+
+			return list;
+		}
+
+		/// <summary>
+		/// Cherche la cle dans une table.
+		/// </summary>
+		/// <param name="table"> Table a consulter, peut etre nulle.</param>
+		/// <param name="name"> Cle.</param>
+		/// <returns> l'information liee a la cle, ou null si la table ne la contient pas.</returns>
+		private static string FindString(Hashtable table, string name) {
+			if (table != null) {
+				if (table[name] != null) {
+					return table[name].ToString();
+				}
+			}
+			return null;
+		}
+
 		//		Public methods.
 
 		/// <summary>
@@ -96,15 +132,20 @@
 		/// Retourne l'information liee a la cle.
 		/// </summary>
 		/// <param name="name"> Cle.</param>
-		/// <returns> l'information liee a la cle.</returns>
+		/// <returns> l'information liee a la cle, dans la langue du programme ou a defaut dans la
+		/// langue par defaut.</returns>
 		public string GetString(string name) {
-			if (localStrings != null) {
-				if (localStrings[name] != null) {
-					return localStrings[name].ToString();
-				}
-			}
-			// An unknown key and a missing file both give "-", which the launcher treats as a
-			// missing file.
+			string value = FindString(localStrings, name);
+
+			// A key the chosen language lacks is answered from the default language.
+			if (value == null)
+				value = FindString(defaultStrings, name);
+
+			if (value != null)
+				return value;
+
+			// A key found in neither table, and a missing file, both give "-", which the launcher
+			// treats as a missing file.
 			return "-";
 		}
 	}
